Two planes that are almost parallel still count as intersecting, and their crossing point is treated like any other. That point is unstable: a very small turn or shift of either plane moves it a long way, so elements can be aligned to a spot nobody intended. I want callers to be able to set a smallest crossing angle, in degrees, both when the intersection map is built and when intersections are picked out for a subset of planes. Pairs that cross more shallowly should be left out. Callers that set no angle must get exactly what they get today.

BuildPlaneIntersectionsMap has only one test for whether a pair of planes is worth recording: IntersectPlane returns a point or it returns null. The comment beside it reads "if they are not parallel", so parallelism is the single reason a pair is skipped. Whatever cut-off IntersectPlane uses is probably tight, there to avoid dividing by nearly zero, and not a judgement about whether the point is useful for alignment.

The trouble lies in the pairs just beyond that cut-off. When two planes cross at a shallow angle, the crossing point depends on a small difference between two nearly equal directions. Take a plane x = 0 and a second one turned by half a degree, 0.99996x + 0.00873y = 0.05. On x = 0 they meet at y of about 5.73. Change the 0.05 to 0.06 and they meet at about 6.88. A shift of 0.01 in one plane has moved the point by more than 1.1.

That matters because the search for the closest point ends by ordering candidates by distance and returning the first. Distance says nothing about how trustworthy a point is. Add a third plane y = 6 and a reference point at (0, 5.7). The shallow crossing at 5.73 is 0.03 away, while the clean right-angle crossing at (0, 6) is 0.3 away. If all of them are within tolerance, the shallow one wins.

With a limit of 5 degrees on the same three planes, the first and second measure half a degree and are skipped. The first and third measure 90 degrees, the second and third 89.5, and both stay. The map then holds two points instead of three. Without a limit the pairs get Ids 0, 1 and 2, assuming IntersectPlane solves the half-degree pair; with the limit the two survivors get 0 and 1. The Ids remain dense because the counter only advances for a recorded point, but they now depend on the limit as well as on input order, so the comment about reproducible Ids has to say so.

I want the limit in two places because the two methods answer different questions. The map covers all the planes it is given, and a limit there is a rule for the whole run that also saves the intersection call for rejected pairs. GetIntersections narrows an existing map to a chosen subset, and there a stricter limit can be applied without building the map again. It already receives the equations of that subset, and it only looks at a partner once its key is known to be among them, so both equations are at hand when the angle is needed.

The other route would be to filter in the closest-point search itself. It works from point Ids and the recorded map, so it would need the equations passed in as well, only to repeat a decision that can be made earlier. Lowering its tolerance doesn't help either: in the example the bad point is the nearer one, so a smaller tolerance drops the good point first. Tightening IntersectPlane would change results for every user of it, which is the opposite of an option.

For the angle I take the length of the cross product of the two normals and the absolute value of their dot product, and pass both to Math.Atan2. This needs no normalised coefficients, since both quantities scale by the same factor. Using the absolute dot product folds the result into 0 to 90 degrees, so a normal pointing the other way makes no difference. An arccosine of the normalised dot product would be shorter, but it loses precision close to zero degrees, which is precisely the range this option is about, and rounding can push its argument past one.

A second example checks scale and sign together. Normals (1, 0, 0) and (-2, 0.1, 0) give a cross length of 0.1 and an absolute dot product of 2, hence about 2.86 degrees. In GetIntersections the pair is taken today whenever both keys are in the subset. With a limit of 2 it is still taken, and with a limit of 3 it is left out. Swapping the two planes gives the same angle, so a pair recorded under both planes is kept under both or dropped under both.

The default is zero, and a limit of zero or less returns before anything is measured. I prefer that to measuring and comparing with zero, because it makes the unchanged behaviour obvious. The existing calls pass only the equations to the map builder, and the map plus the nearby equations to GetIntersections, so they compile as they stand and keep their results. The new parameter comes last in both signatures for that reason.

At the boundary, a pair crossing exactly at the limit should be kept. A plain comparison could lose a right-angle pair at a limit of 90 to rounding in the conversion from radians, so I use MathComparisonUtils.IsLessThanOrAlmostEqual with the limit first and the angle second. A limit clearly above 90 accepts nothing; I state that in the comment and do not throw. An equation whose normal is zero measures as zero degrees and is dropped by any limit beyond the comparison's own tolerance, which is reasonable since it describes no plane.

A plane may now lose all its crossings without being parallel to anything. Its entry must still exist with an empty list, and it does, because entries are created before the pairs are visited. The comment there mentions only parallel planes, so it needs widening.

Tests should pin the three-plane example with and without a limit, including the Ids and the presence of every plane key. They should also cover the 2.86 degree pair at limits of 2 and 3, the same pair in reverse order, perpendicular planes at a limit of 90, and a subset call with a stricter limit than the map was built with. One case with the argument omitted should match an explicit zero.

@@ -25,7 +25,14 @@
 {
     class PlaneIntersectionUtils
     {
-        public static PlaneIntersectionResults BuildPlaneIntersectionsMap(IDictionary<int, PlaneEquation> planesEq)
+        // Angle limits are given in degrees, while Math works in radians.
+        private const double DegreesPerRadian = 180.0 / Math.PI;
+
+        // minAngle is the smallest angle, in degrees, at which two planes must cross for their
+        // intersection to enter the map. With 0 or less every pair that is not parallel is kept;
+        // two planes never cross at more than 90, so a limit above that keeps nothing.
+        public static PlaneIntersectionResults BuildPlaneIntersectionsMap(IDictionary<int, PlaneEquation> planesEq,
+                                                                          double minAngle = 0.0)
         {
             var dt = RevitShared.TracingStart();
 
@@ -38,8 +45,8 @@
 
             // prepare map of planes. make sure plane with Id = X at result[X]
             List<int> keys = planesEq.Keys.ToList();
-            // Every plane gets an entry, including planes parallel to all others, so lookups by
-            // plane key never miss.
+            // Every plane gets an entry, including planes that are parallel to all others or cross
+            // them only below minAngle, so lookups by plane key never miss.
             foreach (int key in keys)
             {
                 results.Planes[key] = new List<PlaneIntersection>();
@@ -56,6 +63,11 @@
                 {
                     int key1 = keys[i];
                     int key2 = keys[j];
+
+                    // Nearly parallel planes do intersect, but a tiny turn of either one moves the
+                    // point a long way, so such pairs are left out when a limit is given.
+                    if (CrossSteeplyEnough(planesEq[key1], planesEq[key2], minAngle) == false)
+                        continue;
 
                     // try to instersect planes
                     XYZ point = planesEq[key1].IntersectPlane(planesEq[key2]);
@@ -64,7 +76,7 @@
                         // new point Id
                         int Id = counter;
                         // Point Ids are dense and start at 0 in pair order, so the same input
-                        // order reproduces the same Ids.
+                        // order with the same minAngle reproduces the same Ids.
                         counter++;
 
                         // add new point to the results
@@ -135,6 +147,33 @@
             return bag.OrderBy(x => x.Distance).FirstOrDefault().Point.ToPoint();
         }
 
+        // True when the two planes cross at minAngle degrees or more. The order of the planes does
+        // not matter.
+        private static bool CrossSteeplyEnough(PlaneEquation first, PlaneEquation second, double minAngle)
+        {
+            if (minAngle <= 0.0)
+                return true; // no limit - nothing to measure
+
+            // A pair exactly at the limit is accepted, also when rounding puts it just below.
+            return MathComparisonUtils.IsLessThanOrAlmostEqual(minAngle, AngleBetweenPlanes(first, second));
+        }
+
+        // Angle between two planes in degrees, from 0 (parallel) to 90 (perpendicular).
+        private static double AngleBetweenPlanes(PlaneEquation first, PlaneEquation second)
+        {
+            // cross product of the normals
+            double crossX = first.B * second.C - first.C * second.B;
+            double crossY = first.C * second.A - first.A * second.C;
+            double crossZ = first.A * second.B - first.B * second.A;
+            double crossLength = Math.Sqrt(crossX * crossX + crossY * crossY + crossZ * crossZ);
+
+            double dot = first.A * second.A + first.B * second.B + first.C * second.C;
+
+            // Atan2 stays precise for very small angles and needs no unit normals. The absolute
+            // value makes the result independent of which way each normal points.
+            return Math.Atan2(crossLength, Math.Abs(dot)) * DegreesPerRadian;
+        }
+
         public static Dictionary<int, double> CalculatePointPlaneDistances(IReadOnlyDictionary<int, PlaneEquation> planesEq,
                                                                            ProtoGeometry.Point refPoint,
                                                                            double tolerance)
@@ -170,7 +209,11 @@
             return bag.ToDictionary(x => x.Item1, y => y.Item2);
         }
 
-        public static Dictionary<int, List<PlaneIntersection>> GetIntersections(PlaneIntersectionResults planesMap, Dictionary<int, PlaneEquation> planesEq)
+        // minAngle works as in BuildPlaneIntersectionsMap. It can be stricter than the limit the map
+        // was built with, but it cannot bring back pairs that the map already left out.
+        public static Dictionary<int, List<PlaneIntersection>> GetIntersections(PlaneIntersectionResults planesMap,
+                                                                                Dictionary<int, PlaneEquation> planesEq,
+                                                                                double minAngle = 0.0)
         {
             var dict = new Dictionary<int, List<PlaneIntersection>>();
 
@@ -193,9 +236,11 @@
                     foreach (var plInt in list)
                     {
 
-                        if (hashPlaneIds.Contains(plInt.Id) == true)
+                        if (hashPlaneIds.Contains(plInt.Id) == true &&
+                            CrossSteeplyEnough(planesEq[id], planesEq[plInt.Id], minAngle))
                         {
-                            // if such Id is found within target map of Ids, take this entry
+                            // if such Id is found within target map of Ids and the two planes
+                            // do not cross below minAngle, take this entry
                             dict[id].Add(plInt);
                         }
                     }
